An export always carries every connection of the model in one dictionary. Anyone who wants just the supports, just the joints that are not supports, or just joints where enough members meet has to walk the entries and repeat those conditions by hand. Make it possible to get a reduced export from an existing one, chosen by support status and by a minimum number of members. Kept connections must stay under their present keys with the same combination settings, the full export must stay untouched, and the serialized data must not change.

ConnectionExportData offers its connections as one IDictionary<int, ConnectionDescriptionData> with a getter and a setter, and nothing next to that property narrows it down. Each description already says what is needed for a sensible choice: ElementCount holds how many members belong to the joint, and a flag says whether it is a support. What is missing is a place where those two facts turn into a choice.

Without that place, the conditions end up with whoever consumes the export. The service fills one export with the connections it finds, and the client copies IsSupport and ElementCount over into its own wrappers, so both sides already handle the two values. If each of them writes its own loop, small differences creep in, such as whether a minimum of two includes a joint with exactly two members.

I want the rule to live with the data it reads. ConnectionDescriptionData therefore gets a Matches method that answers for one connection, and ConnectionExportData gets CreateSelection, which applies that answer to the whole dictionary. Splitting it this way lets a list in a user interface ask about a single connection without building an export first.

Support status has three useful answers: supports, everything else, or no preference. A nullable bool could carry that, but a call passing null or false reads badly, and false is easily taken to mean that the filter is off. A small enum, ConnectionSupportFilter, with All, SupportsOnly and WithoutSupports says it at the call site. All comes first, so the default value of the enum means no restriction.

The minimum is an inclusive lower bound: a connection passes when ElementCount is greater than or equal to it. In CreateSelection it defaults to 0, so a caller interested only in support status can leave it out. A negative minimum simply restricts nothing more than 0 does for ordinary counts, and I see no reason to reject it. The two conditions combine with a logical and, because a caller who gives both surely wants both.

Take an export with three entries: key 1 is a support with an ElementCount of 1, key 2 is not a support and has 3, and key 3 is a support with 4. Today the only thing on offer is the Connections dictionary with all three. With the new method, SupportsOnly and no minimum gives keys 1 and 3. All with a minimum of 2 gives keys 2 and 3, and WithoutSupports with a minimum of 2 gives key 2 alone.

Keys deserve care. Renumbering the kept connections from one upwards would look tidy, but the integer is how an entry is addressed, and other code probably matches it against its own records. So each kept entry goes in under the key it already has, gaps included. In the example, the supports stay at 1 and 3 and do not become 1 and 2.

The other design the property suggests is to filter in place by removing entries from Connections. I reject that because the full set would be lost, and switching from supports to the remaining joints would mean running the export again. Returning a separate ConnectionExportData keeps the source usable for as many selections as anyone likes, and the result can go wherever a full export goes.

The new object has its own dictionary, yet it refers to the same CombiSettings and the same description objects. A deep copy would need knowledge of how the settings and the connected members are built, which does not belong here, and a selection is mostly there to be read or sent. The sharing does have a consequence: renaming a connection through the selection also renames it in the full export. The remarks on the method have to say so plainly.

The serialized contract is the constraint I watch most closely. Connections and ConnectedMembers carry DataMember, and the export class is marked DataContract, so only attributed members travel. Both additions are methods without that attribute, and the enum is only a parameter type that no data member uses. An export written before this still reads the same way, and a selection is written in the same shape with fewer entries. The choice itself is not recorded in the result.

An enum in C# can hold a number that has no name, so Matches needs an answer for that. Quietly treating it as All would hide a caller's mistake, so it throws ArgumentOutOfRangeException with the parameter name, which is why the System namespace comes in. I evaluate the support condition before looking at the count, so that a small joint does not mask the bad value. An export without any connections never reaches that check and just yields an empty selection, which I accept.

Since both properties on the new paths have public setters, someone can assign null to Connections or store a null description, and CreateSelection would then fail with a null reference. I leave that alone: a null there is already a broken export, and turning it into an empty selection would make the breakage look like a filter that found nothing.

A few comments have to move along. The summary of ElementCount currently reads "Gets or the number of member", which is garbled just where the meaning of the number now matters, so it gets a proper sentence and a pointer to the minimum. The support flag gets a similar pointer to Matches, and the summary of the export class mentions that a reduced export can be made. Property names, types and attributes stay as they are, so existing reads and assignments compile as before.

Tests should build the three-entry export above and pin the keys for each enum value, with and without a minimum. One case belongs on the boundary, where a count of 3 passes a minimum of 3 and fails a minimum of 4. Others should check that the source still has all three entries afterwards, that the selection refers to the same settings object, that an undefined enum value throws even for a connection below the minimum, and that serializing a full export writes no new elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using SyneLin.BimToConnections.Service.Data;
@@ -7,6 +8,27 @@
 
 namespace SyneLin.BimToConnections.Data
 {
+	/// <summary>
+	/// Selects connections by whether they are supports.
+	/// </summary>
+	public enum ConnectionSupportFilter
+	{
+		/// <summary>
+		/// Supports and all other connections.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only connections that are supports.
+		/// </summary>
+		SupportsOnly,
+
+		/// <summary>
+		/// Only connections that are not supports.
+		/// </summary>
+		WithoutSupports
+	}
+
 	/// <summary>
 	/// Description of a connection
 	/// </summary>
@@ -60,13 +82,15 @@
 		public string NodeName { get; set; }
 
 		/// <summary>
-		/// Gets or the number of member that is a part of this joint
+		/// Gets or sets the number of members that are a part of this joint.
+		/// <see cref="Matches" /> compares it with the requested minimum.
 		/// </summary>
 		[DataMember]
 		public int ElementCount { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is support.
+		/// <see cref="Matches" /> compares it with the requested support filter.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is support; otherwise, <c>false</c>.
@@ -85,11 +109,41 @@
 		/// </summary>
 		[DataMember]
 		public IList<ConnectedMemberDescription> ConnectedMembers { get; set; }
+
+		/// <summary>
+		/// Determines whether this connection meets the given conditions.
+		/// </summary>
+		/// <param name="supportFilter">The wanted support status.</param>
+		/// <param name="minimumElementCount">The smallest wanted element count, inclusive.</param>
+		/// <returns>
+		/// 	<c>true</c> if both conditions are met; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Matches(ConnectionSupportFilter supportFilter, int minimumElementCount)
+		{
+			bool supportMatches;
+			switch (supportFilter)
+			{
+				case ConnectionSupportFilter.All:
+					supportMatches = true;
+					break;
+				case ConnectionSupportFilter.SupportsOnly:
+					supportMatches = IsSupport;
+					break;
+				case ConnectionSupportFilter.WithoutSupports:
+					supportMatches = !IsSupport;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(supportFilter));
+			}
+
+			return supportMatches && ElementCount >= minimumElementCount;
+		}
 	}
 
 	/// <summary>
 	/// Groups the combination settings with the exported connections, which are keyed by an
-	/// integer.
+	/// integer. <see cref="CreateSelection" /> makes a reduced export with only some of the
+	/// connections.
 	/// </summary>
 	[DataContract]
 	public class ConnectionExportData
@@ -117,6 +171,32 @@
 		/// </value>
 		[DataMember]
 		public IDictionary<int, ConnectionDescriptionData> Connections { get; set; }
+
+		/// <summary>
+		/// Creates an export that holds only the connections meeting the given conditions.
+		/// </summary>
+		/// <remarks>
+		/// This export keeps all its connections. The new export has its own dictionary, but shares
+		/// the combination settings and the connection descriptions with this one.
+		/// </remarks>
+		/// <param name="supportFilter">The wanted support status.</param>
+		/// <param name="minimumElementCount">The smallest wanted element count, inclusive.</param>
+		/// <returns>The reduced export, with each connection under the key it has here.</returns>
+		public ConnectionExportData CreateSelection(ConnectionSupportFilter supportFilter, int minimumElementCount = 0)
+		{
+			ConnectionExportData output = new ConnectionExportData();
+			output.CombiSettings = CombiSettings;
+
+			foreach (KeyValuePair<int, ConnectionDescriptionData> item in Connections)
+			{
+				if (item.Value.Matches(supportFilter, minimumElementCount))
+				{
+					output.Connections.Add(item.Key, item.Value);
+				}
+			}
+
+			return output;
+		}
 
 		/// <summary>
 		/// Gets the default.
